Splitting song text into projector pages asks for far more text measurements than it needs: short lines that plainly fit are measured again for each word, and every blank line is measured afresh. Paging should take fewer measurements for such text, with identical pages.

The cost here is the measure callback, which probably lays out text with a real font and so dwarfs the string work around it. Wrap builds each line a word at a time and measures the growing candidate whenever line is not empty, so a paragraph of eight words that fits the width costs seven width measurements just to come out as it went in. Split then asks for a height per line, and a blank line asks for the height of the same single space every time. Worship text is probably mostly short lines with blank lines between verses, so both patterns are the common case.

I want to ask the cheap question first: does the whole paragraph, with its runs of spaces collapsed, fit? If so it is the line, after one measurement. A lone word needs none, since it stays whole whatever its width. Only a paragraph that is too wide goes through the word loop. A search for the break point would also help long paragraphs, but it complicates the greedy loop for the rarer case. For blank lines, I keep the height from the first one met; measuring it up front would charge text that has no blank lines.

Take a measure that gives 10 per character in width. "Holy holy holy" at width 200 is measured today at 90 and 140 to produce one line; afterwards it is measured once at 140 and produces the same line. At width 100 the first check gives 140, the loop then measures 90 and 140 as it does now, and the break still falls before the third word. That is three width measurements instead of two, so a paragraph that must wrap pays one extra. I accept that because the saving on fitting paragraphs grows with their word count.

Dropping empty entries in the split has the same effect as skipping empty words, so "Holy  holy" with two spaces still gives "Holy holy". The shortcut relies on the start of a text never measuring wider than the whole, which holds for any sensible font measure, and on the callback giving the same height for a space throughout one call. A test should count callback calls for a fitting paragraph and for text with several blank lines, and pin the pages for doubled spaces, an overlong single word and a paragraph that wraps.

@@ -25,11 +25,14 @@
             var pages = new List<string>();
             var current = new StringBuilder();
             int used = 0;
+            int blankHeight = 0;
 
             foreach (string line in lines)
             {
-                // A blank line is measured as a space, so it still takes one line's height.
-                int lineHeight = Math.Max(1, measure(line.Length == 0 ? " " : line).Height);
+                // A blank line is measured as a space, so it still takes one line's height. All
+                // blank lines are equally tall, so only the first one is measured.
+                if (line.Length == 0 && blankHeight == 0) blankHeight = Math.Max(1, measure(" ").Height);
+                int lineHeight = line.Length == 0 ? blankHeight : Math.Max(1, measure(line).Height);
                 if (current.Length > 0 && used + lineHeight > heightLimit)
                 {
                     pages.Add(current.ToString().TrimEnd());
@@ -58,12 +61,19 @@
                     lines.Add(string.Empty);
                     continue;
                 }
+                // Runs of spaces collapse here. A paragraph that fits as a whole needs only this
+                // one measurement, and a single word needs none.
+                string[] words = current.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string whole = string.Join(" ", words);
+                if (words.Length == 1 || measure(whole).Width <= width)
+                {
+                    lines.Add(whole);
+                    continue;
+                }
                 string line = string.Empty;
-                foreach (string word in current.Split(' '))
+                foreach (string word in words)
                 {
-                    // Runs of spaces collapse here; a word wider than the width stays whole on a
-                    // line of its own.
-                    if (word.Length == 0) continue;
+                    // A word wider than the width stays whole on a line of its own.
                     string candidate = line.Length == 0 ? word : line + " " + word;
                     if (line.Length > 0 && measure(candidate).Width > width)
                     {
